A copy made by CloneMultiFileGriddingInputVm is meant to be edited apart from its source, but the two still share each group's file choices, and the copy does not follow tables being opened or closed in the mapper. An empty group can then offer a file the copy already holds, or a table that is already closed. A copy should keep its own choices, worked out from its own groups, and stay current with the mapper. Ticks in the source's choices need not carry over. View models that are no longer used must not be kept alive by following the mapper.

CloneMultiFileGriddingInputVm promises copies of each group "for editing apart from this one", and the loop mostly honours that: files go through DeepClone and FilesInGroup is a new collection. The exception is OpenedVectorFiles, which is assigned straight from the source item, with a comment saying the selector is not rebuilt. So a group and its copy point at one object that decides which files the user may pick.

That matters because the mapper change handler works in place. For each group whose FilesInGroup count is 0 it calls RemoveAll on the selector and then AddValues with the files that no group holds. "No group" there means the groups of the view model whose handler runs. When the source refreshes, the copy's selector is refilled according to what the source holds, and a refresh in the copy would do the same to the source.

Take mapper files a, b and c, a first group holding b and a second, empty group, whose choices are a and c. I clone this, and in the copy the first group also takes c. Now a table d opens. The source handler computes a, c and d and writes them into the shared selector, so the empty group in the copy offers c although its own first group already has it. With separate selectors the source offers a, c and d, and the copy offers a and d.

The second half of the problem is the subscription. Only the constructor taking a parent attaches to TableAddRemoveEvent, and its comment says clones don't follow table changes. The copy's own mapper list is therefore a snapshot. Suppose that list has been loaded with a, b and c, the first group holds b, and c is then closed. Adding a group in the copy filters the stale list and offers a and c. Once the copy follows the event, its list becomes a and b, and the new group offers only a.

These two halves have to be solved together. If I only separate the selectors, the copy's existing empty group loses the updates it receives today by accident through the shared object. If I only subscribe the copy, both view models refill one selector from different sets of groups, and the result depends on which handler runs last.

For the choices I want one rule in one place. At present the handler and GetFilteredVectorFiles each carry the same nested Any query. I put it into GetFileChoices, which takes the groups whose files are spoken for and returns the mapper files none of them holds, always as a new collection. GetFilteredVectorFiles passes all groups, so its result stays the same. The handler passes every group but the one being refreshed; as that group is empty, leaving it out changes nothing.

CreateFileSelector wraps those choices with the existing caption, and both AddNewGroup and the clone use it. In the clone I pass the source's other groups rather than the copy's. The copy is still being filled at that moment, so its own list would miss later groups, while the source already has the complete picture and the deep-cloned files should carry the same paths. This also lets me assign the selector at the same point as today, instead of leaving it unset until a second pass.

For a group that already has files, I deliberately do not count its own files as taken. If the user empties that group in the copy, its former files should be available to it again. With a group holding b and another holding a, out of a, b and c, the first group's selector gets b and c. The shared selector today probably still lists such files as well, since the handler never refills a group that has any.

Rebuilding does lose one thing: whatever is ticked but not yet added in the source selector does not reach the copy. I only see RemoveAll, AddValues and a constructor taking a collection used on SelectorVM here, so I have no dependable way to carry the ticks across, and the handler probably drops them too whenever it refills. I accept that, and the summary of CloneMultiFileGriddingInputVm says so.

The copy's mapper list I load explicitly with GetVectorFiles right after the parent is set. Copying the source's list is the alternative, but a fresh read describes what is open now. It also has to happen before the subscription. The list is probably loaded lazily, and if a table event were the first thing to touch it, the fresh list might already hold the new table and the handler would then add it again. A source without any groups is exactly the case where nothing else would load it first.

Subscribing copies raises a lifetime question. A plain += on MiUtility.Instance keeps the view model reachable for as long as that instance lives, and nothing near the subscription detaches it. With one view model per parent that is tolerable; with one more for every copy it grows each time. Detaching on Cancel looks tempting, but I would have to know which of the two view models the caller goes on using after Done or Cancel, and that still has to be checked.

So I use a small private relay. The event holds the relay, the relay holds the view model through a WeakReference, and when an event arrives for a collected target the relay removes itself. While the target lives, it forwards sender and arguments to Miutility_Instance_TableAddRemoveEvent unchanged. The parent constructor goes through the same path, so both kinds behave alike. That is safe for it because GridCreationViewModel, HeatMapInterpolationViewModel and LiDARAnalysisViewModel each keep their view model in a _multiInputFileUpload field. I use the non-generic WeakReference with its qualified name, which needs no import.

Public signatures stay as they are, including both constructors and GetFilteredVectorFiles. The parentless constructor still does not subscribe; its comment now says that the clone method does so once the groups are in place. Subscribing last means no table event can refresh a half-built copy. The comments claiming that clones don't follow the mapper and that the selector is assigned as is also have to change, because they become false.

A test should clone a view model with one filled and one empty group and check that the two empty groups have different selector objects. It should then give the copy an extra file, raise a table-added event, and check a, c, d against a, d. A closed table must disappear from a group added to the copy afterwards. A source with no groups should yield a copy that lists a newly opened table once. A weak reference to a dropped copy, checked after a forced collection, pins the lifetime, though that check needs care with locals the runtime may keep alive.

@@ -4,7 +4,8 @@
  * Table add and remove events from MiUtility, or direct edits of the mapper list, refresh the
  * choices in every empty group. Done and Cancel only set UpdateModel and raise notifications. A
  * caller reads UpdateModel, then takes the files through GetAllInputFiles or copies the whole
- * state with CloneMultiFileGriddingInputVm.
+ * state with CloneMultiFileGriddingInputVm. A copy has its own mapper list and its own choices,
+ * and follows table events by itself, so neither view model changes what the other one offers.
  */
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.OM;
@@ -61,17 +62,16 @@
         /// </summary>
         void _openedFilesInMapper_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The query is lazy and runs again inside each AddValues call. For example, with
-            // mapper files a, b, c, one group holding b and one empty group, the empty group's
-            // choices become a and c.
-            var files = _openedFilesInMapper.Where(v => !FileGroups.Any(x => x.FilesInGroup.Any(y => y.FilePath == v))).Select(v => v);
-
+            // For example, with mapper files a, b, c, one group holding b and one empty group, the
+            // empty group's choices become a and c. Only the groups of this view model count; a
+            // copy refreshes its own groups from its own list.
+            //
             // A group whose FilesInGroup is null is skipped, because null compared with 0 is
             // false.
             foreach (var fileGroup in FileGroups.Where(x => x.FilesInGroup?.Count == 0))
             {
                 fileGroup.OpenedVectorFiles.RemoveAll();
-                fileGroup.OpenedVectorFiles.AddValues(files);
+                fileGroup.OpenedVectorFiles.AddValues(GetFileChoices(FileGroups.Where(x => x != fileGroup)));
             }
 
         }
@@ -188,21 +188,37 @@
         /// </summary>
         public ObservableCollection<string> GetFilteredVectorFiles()
         {
-            ObservableCollection<string> currentMapperFiles;
-            if (OpenedFilesInMapper != null)
-            {
-                currentMapperFiles = OpenedFilesInMapper;
-            }
-            else
-            {
-                currentMapperFiles = GetVectorFiles();
-            }
-            currentMapperFiles =
-                new ObservableCollection<string>(currentMapperFiles.Where(
-                    v => !FileGroups.Any(x => x.FilesInGroup.Any(y => y.FilePath == v))));
-
-
-            return currentMapperFiles;
+            return GetFileChoices(FileGroups);
+        }
+
+        /// <summary>
+        /// Lists the mapper files that none of the given groups holds, in mapper order. Callers
+        /// pass every group except the one that is choosing, so a group's own files never count as
+        /// taken. For example, with mapper files a, b, c and one other group holding a, the
+        /// choices are b and c.
+        /// </summary>
+        private ObservableCollection<string> GetFileChoices(IEnumerable<MultiFileInputGroup> otherGroups)
+        {
+            // A group whose FilesInGroup is null holds nothing.
+            var takenFiles = new HashSet<string>(otherGroups
+                .Where(x => x.FilesInGroup != null)
+                .SelectMany(x => x.FilesInGroup)
+                .Select(y => y.FilePath));
+
+            return new ObservableCollection<string>(
+                OpenedFilesInMapper.Where(v => !takenFiles.Contains(v)));
+        }
+
+        /// <summary>
+        /// Builds a new selector over the files that none of the given groups holds. Every group
+        /// needs a selector of its own, because the mapper change handler refills it in place.
+        /// </summary>
+        private SelectorVM<string> CreateFileSelector(IEnumerable<MultiFileInputGroup> otherGroups)
+        {
+            return new SelectorVM<string>(GetFileChoices(otherGroups))
+            {
+                Caption = Strings.Gridding_FilesForCreateRaster
+            };
         }
 
 
@@ -228,10 +244,8 @@
         private void AddNewGroup(MultiFileGriddingInputVm parent)
         {
             MultiFileInputGroup fileGroup = new MultiFileInputGroup(parent);
-            fileGroup.OpenedVectorFiles = new SelectorVM<string>(GetFilteredVectorFiles())
-            {
-                Caption = Strings.Gridding_FilesForCreateRaster
-            };
+            // The new group is not in the list yet, so all listed groups are other groups.
+            fileGroup.OpenedVectorFiles = parent.CreateFileSelector(parent.FileGroups);
             parent._fileGroups?.Add(fileGroup);
         }
 
@@ -331,7 +345,8 @@
         public MultiFileGriddingInputVm(List<FileTypeToExtensionEnum> supportedExtn = null, bool includeASCII = true, bool isColumnMandatory= true)
         {
             // Builds a view model with no parent, no starting group and no table event
-            // subscription; CloneMultiFileGriddingInputVm relies on this.
+            // subscription. CloneMultiFileGriddingInputVm relies on this: it fills in the mapper
+            // list and the groups first, and only then lets the copy follow table events.
             SupportedExtn = supportedExtn;
             IncludeASCIIFiles = includeASCII;
             // Always true here, because constructors start with null fields.
@@ -354,9 +369,10 @@
             IncludeASCIIFiles = includeASCII;
             AddNewGroup(this);
             IsColumnMandatory = isColumnMandatory;
-            // The subscription is made only here, so clones built with the other constructor don't
-            // follow table changes.
-            MiUtility.Instance.TableAddRemoveEvent += Miutility_Instance_TableAddRemoveEvent;
+            // Adding the starting group has already loaded the mapper list. Copies are built with
+            // the other constructor and start following at the end of
+            // CloneMultiFileGriddingInputVm.
+            FollowTableChanges();
         }
 
         /// <summary>
@@ -382,6 +398,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts passing table add and remove events to this view model. Call it once, after
+        /// OpenedFilesInMapper is loaded. Otherwise the first event could load a list that already
+        /// holds the new table and then add that table a second time.
+        /// </summary>
+        private void FollowTableChanges()
+        {
+            new TableEventRelay(this).Attach();
+        }
+
+        /// <summary>
+        /// Stands between the MiUtility event and one view model. The event holds only the relay,
+        /// and the relay holds the view model weakly, so a copy that is no longer used can be
+        /// collected although nobody unsubscribes it.
+        /// </summary>
+        private sealed class TableEventRelay
+        {
+            private readonly System.WeakReference _target;
+
+            public TableEventRelay(MultiFileGriddingInputVm target)
+            {
+                _target = new System.WeakReference(target);
+            }
+
+            public void Attach()
+            {
+                MiUtility.Instance.TableAddRemoveEvent += OnTableAddRemove;
+            }
+
+            private void OnTableAddRemove(object sender, TableActionEventAgrs e)
+            {
+                var vm = _target.Target as MultiFileGriddingInputVm;
+                if (vm == null)
+                {
+                    // The view model is gone, so the relay has nothing left to do.
+                    MiUtility.Instance.TableAddRemoveEvent -= OnTableAddRemove;
+                    return;
+                }
+                vm.Miutility_Instance_TableAddRemoveEvent(sender, e);
+            }
+        }
+
         public List<FileTypeToExtensionEnum> SupportedExtn { get; set; }
 
         public bool AllowDataConditioning
@@ -395,7 +454,9 @@
 
         /// <summary>
         /// Builds a new view model with copies of each group, for editing apart from this one; both
-        /// share the same parent.
+        /// share the same parent. The copy has its own file choices and follows tables being opened
+        /// or closed in the mapper, just as this one does. Files ticked in a group's choices but
+        /// not yet added to the group are not carried over.
         /// </summary>
         public MultiFileGriddingInputVm CloneMultiFileGriddingInputVm()
         {
@@ -403,6 +464,9 @@
             // parent.
             var ret = new MultiFileGriddingInputVm(SupportedExtn, IncludeASCIIFiles, _parentVm?.IsColumnsMandatory ?? false);
             ret._parentVm = this._parentVm;
+            // Loaded here rather than on first read, so the list is complete before the copy
+            // starts following table events, even when there are no groups to copy.
+            ret.OpenedFilesInMapper = GetVectorFiles();
             ret.FileGroups?.Clear();
 
             foreach (var item in this.FileGroups)
@@ -423,8 +487,11 @@
                     m.DataFieldIndexes = item.SelectedRaster.DataFieldIndexes;
                 }
                 var clonedFileGroup = new MultiFileInputGroup(ret);
-                // The selector object is assigned as is, not rebuilt.
-                clonedFileGroup.OpenedVectorFiles = item.OpenedVectorFiles;
+                // The selector is rebuilt, so refreshing one view model never changes the choices
+                // of the other. The source's groups are used because the copy is not filled yet;
+                // both hold the same files. The group's own files stay among its choices, so they
+                // can be picked again if the group is emptied.
+                clonedFileGroup.OpenedVectorFiles = ret.CreateFileSelector(this.FileGroups.Where(x => x != item));
                 clonedFileGroup.IsGroupCreatedFromFolder = item.IsGroupCreatedFromFolder;
                 clonedFileGroup.FileType = item.FileType;
                 clonedFileGroup.FilesInGroup = new ObservableCollection<TeltaTro.RasterEngine.Common.RasterInterpolationInputFileDetails>();
@@ -480,6 +547,8 @@
                 ret.FileGroups.Add(clonedFileGroup);
 
             }
+            // Done last, so a table event never refreshes a copy that is only partly built.
+            ret.FollowTableChanges();
             return ret;
         }
 
